When the player opens the crop list for a producing plot, the list never takes them back to the crop they planted there last time. With many crops, anyone who keeps growing the same one has to look for it again on every visit. Opening the list for a kind of plot should bring the crop last planted in that kind into view. Focus highlights requested beforehand must still decide the position, the tutorial must be unaffected, and tapping another plot of the same kind while the list is open must not trigger the jump. Designers need an inspector switch, on by default.

The window builds its layout from the slot data and then calls SettingIndicator, which acts only when FocusFarmIDList holds at least one farm id. That list is filled through FocusIndicatorByFarmID, so it speaks for whoever wants to point at a crop and not for the player's own habits. When nobody has asked for a highlight, nothing in this step moves the list to a particular crop. The window also keeps no record of what was planted, so it has nothing to go on even if it wanted to help.

The information does pass through the class, though. In the dragging handler, Do_Farming_Select_One returns true when a planting is accepted, and at that moment slotData.FarmData carries both the farm id of the crop and the item id of the plot it belongs to. Today that branch resets the send timer and, for DragPlantOne, stops the drag. It is the natural point to remember the choice, because a drag that merely passes over a plot, or one that is refused, does not count as planting.

I key the memory by item id and not by a single last value. Different kinds of plot offer different crops, so one shared farm id would be overwritten as soon as the player plants in another kind, and going back to the first would find nothing. A dictionary from item id to farm id keeps one entry per kind, and a repeated planting simply replaces the entry. In DragPlantMulti several plots can be planted from the same slot in one motion, which writes the same pair again and does no harm.

One tempting shortcut is to push the remembered id through FocusIndicatorByFarmID. I decide against it because that path also sets an indicator option on the slot, and a highlight means something else: it tells the player to use this crop. It would also overwrite a focus that another part of the game has set. Scrolling on its own is enough here, and LayoutScroll.FocusLayoutRect already does that for highlighted slots, so I call it with a single item and the Center alignment.

Precedence needs to be explicit. If FocusFarmIDList is non-empty, the new scroll does nothing, even when none of the requested ids matches a slot. Whoever set the focus has expressed an intent, and moving the list to some other crop would compete with it. The check tolerates a null list, as the existing condition in SettingIndicator does, since one of the setters takes a list from its caller.

The timing of the jump matters as much as the jump itself. ShowFarmSelect runs both when the list is first opened and when the player taps another plot while Farming mode is active. In the second case the player may have scrolled somewhere deliberately, and pulling the list back to an older crop would be irritating. So ShowFarmSelect notes whether a scroll is wanted: yes if the mode is not Farming yet, or if mPrevTargetItemID differs from mCurrentTargetItemID. That has to be worked out before the mode is begun, because afterwards the current mode no longer tells the two cases apart.

The note is used up by the next layout build, whatever the outcome. The new method clears it before testing anything else, so a request that loses to a highlight does not linger and fire on some later rebuild. UpdateLayoutScrollView is public, and a direct call to it without a fresh ShowFarmSelect therefore causes no extra movement.

Take a plot with item id 500 and a player who plants the crop with farm id 7003. At present, closing and reopening the list for 500 with no focus ids set leaves SettingIndicator with nothing to do, and the crop may well sit outside the visible part. With the memory in place, the accepted planting stores 7003 under 500. On reopening, the mode is not Farming, the scroll is wanted, the lookup finds 7003, and the list centres that slot.

Now suppose the list for 500 is still open and the player taps a second plot of the same item. The previous and current ids are both 500 and the mode is Farming, so no scroll is requested. If the tapped plot has item id 501 instead, the ids differ and the list goes to whatever was last planted in 501. If nothing has been planted there yet, the lookup fails and the list is left where the layout puts it. The same happens when the remembered farm id is no longer among the slots.

The tutorial gets its own exclusion. Plantings made there go through a separate local path, which I leave unrecorded, and the scroll is skipped while Constants.IsStartTutorial is set. Tutorial steps probably point at fixed places on screen, so a list that moves by itself could upset them. The inspector switch governs only the scrolling. Plantings are remembered even while it is off, so turning it on during play works from the next opening.

The memory lives in the window instance and is not saved. RsUIMode fetches this window through RsUIGlobalWindowMgr, which probably hands back the same instance each time; if the window were recreated, the list would just open as it does today. Writing to saved data for a convenience like this would be out of proportion. It still has to be checked that FocusLayoutRect behaves well on a list short enough to fit without scrolling, although a single highlighted crop already takes the same route.

Tests should pin down that a refused planting leaves the memory untouched, that two item ids keep separate entries, and that an explicit focus wins over the remembered crop. They should also cover a second tap on the same kind of plot during Farming mode, which must not request a scroll, and a first visit with nothing remembered. With the switch off, reopening must not call FocusLayoutRect on behalf of the remembered crop.

@@ -2,7 +2,8 @@
  * Lists the crops that can be planted in a selected producing plot and lets the player plant them
  * by dragging a slot onto plots in the field. ShowFarmSelect checks the plot and fills the slot
  * data, then starts Farming mode or shows the window again. OnShowAfter builds the scroll layout
- * and applies any focus indicators set beforehand. During a drag, each plot under the pointer gets
+ * and applies any focus indicators set beforehand; with none set, a newly opened list scrolls to
+ * the crop last planted in that kind of plot. During a drag, each plot under the pointer gets
  * a planting request through RsRequest. When the drag ends, the request is closed, and Farming
  * mode ends once no Ready plot of that item remains. Esc, a click away from a producing plot, or a
  * rejected planting also end the mode.
@@ -39,6 +40,11 @@
 	public float PacketSendWaitSeconds = 1f;
 	public float PacketRecvWaitSeconds = 1f;
 	/// <summary>
+	/// When on, opening the list for a kind of plot scrolls to the crop last planted there. Focus
+	/// indicators set beforehand take precedence, and the tutorial never scrolls this way.
+	/// </summary>
+	public bool ScrollToLastPlanted = true;
+	/// <summary>
 	/// Target item ids from the previous and the current ShowFarmSelect call, compared when the
 	/// scroll layout is built.
 	/// </summary>
@@ -53,6 +59,16 @@
 	/// </summary>
 	private List<int> FocusFarmIDList = new List<int>();
 	private eRsIndicatorOption FocusIndicatorOption = eRsIndicatorOption.Off;
+	/// <summary>
+	/// Farm id of the last accepted planting, keyed by the item id of the plot. It lives as long
+	/// as this window and is not saved.
+	/// </summary>
+	private Dictionary<int, int> mLastPlantedFarmIDs = new Dictionary<int, int>();
+	/// <summary>
+	/// Set by ShowFarmSelect when the list is opened or switched to another kind of plot, and used
+	/// up by the next layout build.
+	/// </summary>
+	private bool mScrollToLastPlantedPending = false;
 
 	protected override void OnAwakeUI()
 	{
@@ -199,6 +215,10 @@
 				mFarmingSlotDatas.Add(new RsUILayoutFarmingSlot.SlotData(farmData, OnFarmingSlotDragging));
 			}
 
+			// Tapping another plot of the same kind while the list is open must not move the list,
+			// so only a newly opened or switched list asks for the scroll.
+			mScrollToLastPlantedPending = RsUIMode.Current != eRsUIMode.Farming || mPrevTargetItemID != mCurrentTargetItemID;
+
 			// Outside Farming mode the mode is begun; inside it, the window is shown directly so
 			// OnShowAfter rebuilds the list.
 			if (RsUIMode.Current != eRsUIMode.Farming)
@@ -257,6 +277,7 @@
 			LayoutItemList = LayoutScroll.AutoSettingLayout(forceSetData, mFarmingSlotDatas.Count, mFarmingSlotDatas);
 
 			SettingIndicator();
+			ScrollToLastPlantedCrop();
 		}
 	}
 
@@ -289,6 +310,9 @@
 				if (RsRequest.Do_Farming_Select_One(placementObject, slotData.FarmData.FarmId, slotData.FarmData.ItemId))
 				{
 					SelectElapsedSeconds = 0;
+					// Remembered before the drag is stopped, since stopping it can end the mode.
+					mLastPlantedFarmIDs[slotData.FarmData.ItemId] = slotData.FarmData.FarmId;
+
 					if ((FarmingStyle == eStyle.DragPlantOne) && CurrentDragDropItem != null)
 					{
 						CurrentDragDropItem.StopDragging();
@@ -368,6 +392,51 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Centres the crop last planted in the current kind of plot, if ShowFarmSelect asked for it
+	/// and no focus indicator is set.
+	/// </summary>
+	private void ScrollToLastPlantedCrop()
+	{
+		if (!mScrollToLastPlantedPending)
+			return;
+
+		// Used up whatever happens below, so a later rebuild does not scroll unexpectedly.
+		mScrollToLastPlantedPending = false;
+
+		if (!ScrollToLastPlanted || Constants.IsStartTutorial)
+			return;
+		if (FocusFarmIDList != null && FocusFarmIDList.Count > 0)
+			return;
+
+		int lastFarmId;
+		if (!mLastPlantedFarmIDs.TryGetValue(mCurrentTargetItemID, out lastFarmId))
+			return;
+
+		RsUILayoutItem lastPlantedItem = FindLayoutItemByFarmID(lastFarmId);
+		if (lastPlantedItem != null)
+		{
+			LayoutScroll.FocusLayoutRect(lastPlantedItem, eRsLayoutAlign.Center);
+		}
+	}
+
+	private RsUILayoutItem FindLayoutItemByFarmID(int farmId)
+	{
+		if (LayoutItemList == null)
+			return null;
+
+		foreach (RsUILayoutItem item in LayoutItemList)
+		{
+			RsUILayoutFarmingSlot.SlotData slotData = item.GetDrawData<RsUILayoutFarmingSlot.SlotData>();
+			if (slotData != null && slotData.FarmData != null && slotData.FarmData.FarmId == farmId)
+			{
+				return item;
+			}
+		}
+
+		return null;
 	}
 
 	private void SettingIndicator()
